After the player confirms an invite, the friend's row disappears but the remaining rows do not close up, leaving a gap in the list. The list should close the gap immediately, and an invited friend's row should no longer be tracked as a list entry. Controls stripped from freshly built rows should likewise not influence the layout, so that the scroll position always matches what the player sees.

When an invite is confirmed, RemoveMessage walks m_entries, calls Destroy on the row whose friend matches by m_hspId, then immediately calls Reposition on the grid and ResetPosition on the draggable panel. The trouble is timing. Unity's Destroy only marks an object; it actually goes away at the end of the frame. When Reposition runs, the doomed row is still an active child and probably still takes a cell, since the grid lays out the transform's children. Once the frame ends the row vanishes, and nothing in this method runs the layout again.

Take three rows in cells 0, 1 and 2, and an invite confirmed for the middle one. Today the grid still finds three children, so the third row stays in cell 2 and cell 1 turns into a hole. If the row has already left the hierarchy when Reposition runs, the grid finds two children and the third row moves up to cell 1. Inviting the last row leaves no hole, but the panel reset can still measure the dying row, so the extent is one row too long at that moment.

I could postpone the layout by a frame, with a coroutine or a flag checked later, but the gap would then show briefly and the work would depend on the component staying active. DestroyImmediate is discouraged in running game code. Deactivating the object and clearing its parent before Destroy is simpler: the existing Reposition and ResetPosition calls then see only surviving rows, in the order they already have. I deactivate first so that its widgets are not left drawing at the scene root for the rest of the frame.

The share button stripped from each new row goes through the same deferred Destroy, so it is still attached when the rebuilt list is measured, and its widgets can count towards the panel's bounds. It deserves the same treatment, which argues for one small helper over repeating the steps. A template without a share button may give a null lookup result, which Destroy tolerates; touching the transform would not, so the helper returns early on null. Stripping the button then remains harmless for such a template.

RemoveMessage also leaves the matched entry in m_entries, holding a reference to a destroyed object. Dropping it keeps the list in step with the rows on screen, but removal inside a foreach would throw, so I walk the indices backwards. That still handles several entries sharing one m_hspId, as the present loop does, and an empty list simply falls through to the layout calls. The method comment has to change with this. A test should build three rows, confirm the middle one, and check in the same frame that two children and two entries remain and that the third row has taken the second cell; another should check that a new row's share button is already detached when layout runs.

@@ -108,9 +108,9 @@
 				
 				m_entries.Add(entry);
 				
-				// Get rid of ShareButton.
+				// Get rid of ShareButton before the grid and panel are laid out below.
 				GameObject shareButton = Utils.FindTagInChildren(entry.m_item, "ListItem_Share");
-				Destroy(shareButton);
+				DetachAndDestroy(shareButton);
 			}
 		}
 		
@@ -202,16 +202,35 @@
 	}
 	
 	/// <summary>
-	/// Destroys every row whose friend m_hspId matches, but leaves those entries in m_entries until
-	/// OnDisable clears the list.
+	/// Takes an object out of the hierarchy at once and destroys it. Destroy alone only acts at the
+	/// end of the frame, so a layout done before then would still count the object.
+	/// </summary>
+	void DetachAndDestroy(GameObject item)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		
+		item.SetActiveRecursively(false);
+		item.transform.parent = null;
+		Destroy(item);
+	}
+	
+	/// <summary>
+	/// Destroys every row whose friend m_hspId matches and drops its entry from m_entries, then
+	/// lays out the rows that are left.
 	/// </summary>
 	void RemoveMessage(ServerFriendEntry prof)
 	{
-		foreach (FriendEntry entry in m_entries)
-		{
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = m_entries.Count - 1; i >= 0; i--)
+		{
+			FriendEntry entry = m_entries[i];
 			if (entry.m_profile.m_hspId == prof.m_hspId)
 			{
-				Destroy(entry.m_item);
+				m_entries.RemoveAt(i);
+				DetachAndDestroy(entry.m_item);
 			}
 		}
 
